Visit values can only be decoded today: the formatter's Serialize throws "serialize of Visit unsupported". Any code that wants to hand a Visit back, cache it as MessagePack or send it on has to build the 81-element array by hand, and it has to get the order and element types right itself. The formatter should also be able to encode a Visit, producing exactly the array it already accepts: nil for a null Visit, and the same positions and element types otherwise. Encoding and then decoding a Visit should give back an equal record.

The formatter is half of a pair. Deserialize accepts nil as a null Visit. Otherwise it takes one depth step and requires an array header of exactly 81. It then reads Id, the three ACL fields and the remaining fields in case-insensitive alphabetical order, each with the reader call for its C# type. Serialize is a single throw. Whatever the wire format is, this class knows it in full, but only in one direction. Any code that needs to produce a Visit has to copy that knowledge somewhere else, and a copy that is wrong by one position is only caught if the element types happen to differ.

I want Serialize to be the exact mirror of Deserialize, and nothing more. It writes nil when the value is null and returns. Otherwise it writes an array header of 81, followed by one write per field, in the same order as the reads, with the matching type: Write(int) for the int fields, Write(bool) for the booleans, Write(string?) for the nullable strings, and Write(long) of DateTime.ToBinary() for every date. The format stays the same. Only this class learns to produce it.

The declaration order of the Visit fields already matches the read order, from Id through WeiterbehandelnderArzt. That includes the awkward spots: ACLFrom and ACLUntil come after AccessionNumber, ISPKarteGueltigBis comes before Ist116b, and the Bis dates come before the Von dates. So I can walk the field list and the read list together and check each pair. The mirror should be written field by field in the same sequence as the reads, so that a reviewer can compare the two methods line against line.

I could instead annotate Visit with MessagePackObject and Key attributes and let the library generate both directions. Nothing in the code suggests that route, and I am not taking it. It would change how the fields are declared. It would move the ordering rule out of this formatter, where the comments explain it, and into 81 integer keys. It would also risk a different layout for dates, which here are Int64 values from ToBinary rather than the library's own timestamp extension. A server that sends these arrays relies on the Int64 form. A hand-written Serialize keeps that form by construction.

For dates, ToBinary is the exact inverse of the DateTime.FromBinary calls in Deserialize. For Utc and Unspecified values the round trip is exact, kind included. For a Local value, ToBinary folds in the local offset. FromBinary then converts to the receiving machine's zone, as the existing comment on aclLastDate already says. Encoding and decoding on the same machine therefore gives the same local time back. Across machines, the comment's caveat applies unchanged.

For strings, MessagePackWriter.Write(string?) writes nil for a null reference, and ReadString returns null for nil. Null strings therefore survive the trip without any special case. Ints, bools and dates in Visit are value types and can never be null, so every write produces a value that the matching read accepts. That restores the symmetry the file header describes: strings may be nil, the others may not.

Integer widths need a moment's thought. The writer uses the smallest integer encoding that fits. Id 7 becomes a single positive fixint byte, and a default DateTime has ToBinary 0, which also becomes one byte. ReadInt32 and ReadInt64 accept any integer encoding whose value fits, so compact writes decode correctly. Every int field is written from an int, so the OverflowException that ReadInt32 can raise cannot be triggered by our own output.

Here is a concrete example: a Visit with Id 7, GUID "g" and everything else left at defaults. Today Serialize throws Exception with "serialize of Visit unsupported". With the new code the output begins with the array16 header 0xdc 0x00 0x51, because 81 is 0x51 and too large for a fixarray. Next comes 0x07, then 0x00 twice for ACLVersion and ACLLastUser, then 0x00 for the zero ACLLastDate binary. The default strings appear as 0xc0, the false booleans as 0xc2, and GUID as the fixstr 0xa1 0x67. Feeding that to Deserialize passes the count check. It yields Id 7, GUID "g", null strings, false flags and DateTime.MinValue dates.

A null Visit passed to Serialize becomes the single byte 0xc0. Deserialize consumes it with TryReadNil and returns null before taking any depth step, so null round-trips too. The Serialize signature declares Visit as non-nullable, but the library can still hand over null, for example for a null element in a collection. Checking for it costs one branch. I leave the signature as it is so the interface implementation does not change.

Serialize needs no depth accounting. Depth guards the reader against hostile nesting, and we only write flat scalars. The options parameter goes unused, just as it is effectively only used for Security on the read side.

Some comments become false and need mending. The file header says the formatter can only read Visit. The summary on Serialize says it always throws. The comment before the count check says 81 must equal the number of reads, and it now also has to equal the number of writes, so that comment should say so. The header sentence about new fields being read at the sender's position should also mention that Serialize must write them at that position. Otherwise a future field would be added in one method only.

A test should pin down a full round trip. Build a Visit with distinct, non-default values in every field, especially different dates in each Bis/Von pair and different strings in neighbouring string fields. Encode it, decode it, and compare all 81 fields, so that a swapped pair of same-typed writes shows up as a mismatch rather than passing silently. It should also check that the encoded array header says 81, that a Visit with all strings null round-trips to nulls, and that null encodes as nil and decodes as null. A Utc date and an Unspecified date should come back with their kinds intact.

@@ -1,10 +1,13 @@
 /*
- * Defines Visit, an 81-field record, and a MessagePack formatter that can only read it.
+ * Defines Visit, an 81-field record, and a MessagePack formatter that reads and writes it.
+ * Serialize writes nil for a null Visit and otherwise the same 81-element array, element for
+ * element, that Deserialize reads.
  * Deserialize returns null for a nil token. Otherwise it takes one step of nesting depth and
  * requires an array of exactly 81 elements. It reads each element by position with the call for
  * its C# type, gives the depth back, and builds the Visit in one initializer. After Id and the
  * three ACL fields the elements run alphabetically, ignoring case, and any new field must be read
- * at the same position the sender writes it. Strings may be nil; ints, bools and Int64 dates may
+ * and written by Serialize at the same position the sender writes it. Strings may be nil; ints,
+ * bools and Int64 dates may
  * not.
  */
 using System;
@@ -106,11 +109,100 @@
     public class VisitFormatter : IMessagePackFormatter<Visit>
     {
         /// <summary>
-        /// Serialize always throws, so this formatter decodes Visit values but cannot encode them.
+        /// Writes a null Visit as nil and any other Visit as an array of exactly 81 elements, in
+        /// the same order and with the same type per element that Deserialize reads. Dates are
+        /// written as the Int64 from ToBinary, the inverse of the FromBinary calls on the read side.
         /// </summary>
         public void Serialize(ref MessagePackWriter writer, Visit value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Visit unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            writer.WriteArrayHeader(81);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.AbrechnungsgebietNummer);
+            writer.Write(value.AccessionNumber);
+            writer.Write(value.ACLFrom.ToBinary());
+            writer.Write(value.ACLUntil.ToBinary());
+            writer.Write(value.AdmitDateTime.ToBinary());
+            writer.Write(value.AlternateVisitID);
+            writer.Write(value.AmtlichePersona);
+            writer.Write(value.AssignedPatientLocation);
+            writer.Write(value.Auftrag);
+            writer.Write(value.AuftragDiagnoseVerdacht);
+            writer.Write(value.Ausnahmeindikation);
+            writer.Write(value.Ausstellungsdatum.ToBinary());
+            writer.Write(value.BBAuftragsNummer);
+            writer.Write(value.BBEinverstaendnisVon.ToBinary());
+            writer.Write(value.BBPseudoNummer);
+            writer.Write(value.BefundMedikation);
+            writer.Write(value.BehandlungstagbeiIVDLeistungen.ToBinary());
+            writer.Write(value.ContractEffectiveDate.ToBinary());
+            writer.Write(value.Diagnoseerlaeuterung);
+            writer.Write(value.DischargeDateTime.ToBinary());
+            writer.Write(value.EingeschraenkterLeistungsanspruch);
+            writer.Write(value.Entries);
+            writer.Write(value.ErstveranlasserASVTeamnummer);
+            writer.Write(value.ErstveranlasserBSNR);
+            writer.Write(value.ErstveranlasserLANR);
+            writer.Write(value.ErstveranlasserPseudoLANRASV);
+            writer.Write(value.GUID);
+            writer.Write(value.InsuranceCompanyAddress);
+            writer.Write(value.InsuranceCompanyID);
+            writer.Write(value.InsuranceCompanyName);
+            writer.Write(value.InsuranceGroupName);
+            writer.Write(value.InsuranceGroupNumber);
+            writer.Write(value.InsurancePlanID);
+            writer.Write(value.InsuredsAddress);
+            writer.Write(value.InsuredsDateOfBirth.ToBinary());
+            writer.Write(value.InsuredsIDNumber);
+            writer.Write(value.InsuredsRelationshipToPatient);
+            writer.Write(value.InsuredsStatus);
+            writer.Write(value.ISPKarteGueltigBis.ToBinary());
+            writer.Write(value.Ist116b);
+            writer.Write(value.IstUeberweiserAndere);
+            writer.Write(value.KBVMuster);
+            writer.Write(value.KurativNummer);
+            writer.Write(value.NameOfInsuredGivenname);
+            writer.Write(value.NameOfInsuredMiddlename);
+            writer.Write(value.NameOfInsuredPrefix);
+            writer.Write(value.NameOfInsuredSuffix);
+            writer.Write(value.NameOfInsuredSurname);
+            writer.Write(value.OrderPlacer);
+            writer.Write(value.OrderPlacerAddress);
+            writer.Write(value.OrderPlacerAddress2);
+            writer.Write(value.OrderPlacerBSNR);
+            writer.Write(value.OrderPlacerLANR);
+            writer.Write(value.Patient);
+            writer.Write(value.PatientCharge);
+            writer.Write(value.PatientClass);
+            writer.Write(value.PatientType);
+            writer.Write(value.PersonenkreisNummer);
+            writer.Write(value.PersongruppeNeunWarnungAusblenden);
+            writer.Write(value.PlanType);
+            writer.Write(value.PriorPatientLocation);
+            writer.Write(value.ScheinuntergruppeNummer);
+            writer.Write(value.ServicingFacilityMeaning);
+            writer.Write(value.ServicingFacilityValue);
+            writer.Write(value.SKTBemerkung);
+            writer.Write(value.SKTGueltigBis.ToBinary());
+            writer.Write(value.SKTGueltigVon.ToBinary());
+            writer.Write(value.SKTZusatzangaben);
+            writer.Write(value.StationaereBehandlungBis.ToBinary());
+            writer.Write(value.StationaereBehandlungVon.ToBinary());
+            writer.Write(value.UeberweiserAndere);
+            writer.Write(value.UeberweiserASVNR);
+            writer.Write(value.UeberweiserLANRASV);
+            writer.Write(value.UeberweisungAn);
+            writer.Write(value.Unfallfolgen);
+            writer.Write(value.VerdachtDiagnose);
+            writer.Write(value.WeiterbehandelnderArzt);
         }
 
         public Visit? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -126,8 +218,8 @@
             options.Security.DepthStep(ref reader);
 
             var count = reader.ReadArrayHeader();
-            // 81 must equal the number of reads below. With 81 reads and no skips, the reader ends
-            // exactly at the array's end.
+            // 81 must equal the number of reads below and the number of writes in Serialize. With
+            // 81 reads and no skips, the reader ends exactly at the array's end.
             if (count != 81)
                 throw new Exception();
 
